The path helper only maps a manifest file name to a local path. Nothing maps the other way. Code that walks the client directory, for example to spot files the manifest no longer lists, has to rebuild manifest-style names itself. Provide a way to turn a full path under the client directory back into its forward-slash name. Paths that are not under the directory should be refused.

Today TryResolveUnderRoot resolves rootDir with Path.GetFullPath and appends Path.DirectorySeparatorChar when it is missing, so the prefix test is exact. It then combines the cleaned relative name, resolves it, and checks the result against that root. The direction is one-way: a manifest name goes in and a full path comes out. A caller holding a path from Directory.EnumerateFiles has no matching way to get the manifest name back. It would have to strip the root and swap separators itself, and probably forget the trailing-separator detail the existing comment warns about.

I want the reverse mapping to use the same notion of "root" as the forward one. So I am moving the root normalization into a private NormalizeRoot helper and calling it from both methods. The existing comment about the trailing separator goes with it and stays true. TryResolveUnderRoot behaves the same, because it receives the same root string as before. I prefer the shared helper to a second copy of the block because two copies could drift. If one copy lost the separator step, the two directions would disagree about C:\game versus C:\game2.

The new TryGetRelativeName runs the input through Path.GetFullPath. It then applies the same OrdinalIgnoreCase prefix test the forward method uses. That keeps both directions consistent in how they compare roots. A path equal to the root itself maps to no file name, so it is refused as well. The GetFullPath output for the bare root without a trailing separator does not start with the separator-terminated root at all. Either way the method returns false with a null name. Trailing separators on the remainder are trimmed, so a directory path like /tmp/client/pack/ yields "pack" rather than "pack/". Native separators are then replaced with '/' to match how manifest names are written. Empty or whitespace input returns false early, mirroring the "empty path" check of the forward method. I keep the signature to a single out value, because the forward method's error text is meant for reporting bad manifest entries. A local path outside the root is just "not ours".

With root "/tmp/client" and "/tmp/client/pack/root.selrelia", the new method gives true and "pack/root.selrelia". Feeding that name back into TryResolveUnderRoot gives the original full path. "/tmp/client2/x" gives false, because the normalized root is "/tmp/client/". Today neither call exists, and callers have to do this by hand. Names containing a colon or similar can come out of the reverse mapping and still be refused by the forward one. That is acceptable: the forward method remains the gate for manifest input.

A test should pin the round trip for a nested file, the refusal of a sibling directory sharing the root's prefix, the refusal of the root itself, and the forward-slash output. Existing tests for TryResolveUnderRoot, including the backslash name "pack\\root.selrelia", should keep passing unchanged.

@@ -50,13 +50,7 @@
             return false;
         }
 
-        var root = Path.GetFullPath(rootDir);
-        // The trailing separator makes the prefix test exact; without it, the root C:\game would
-        // also accept C:\game2\x.
-        if (!root.EndsWith(Path.DirectorySeparatorChar))
-        {
-            root += Path.DirectorySeparatorChar;
-        }
+        var root = NormalizeRoot(rootDir);
 
         var combined = Path.GetFullPath(Path.Combine(root, normalized.Replace('/', Path.DirectorySeparatorChar)));
         // Compared case-insensitively, as Windows paths are.
@@ -69,4 +63,43 @@
         fullPath = combined;
         return true;
     }
+
+    /// <summary>Map a full path under rootDir back to a manifest-style name using forward slashes.</summary>
+    public static bool TryGetRelativeName(
+        string rootDir,
+        string fullPath,
+        [NotNullWhen(true)] out string? relativeName)
+    {
+        relativeName = null;
+
+        if (string.IsNullOrWhiteSpace(fullPath))
+        {
+            return false;
+        }
+
+        var root = NormalizeRoot(rootDir);
+        var combined = Path.GetFullPath(fullPath);
+        if (!combined.StartsWith(root, StringComparison.OrdinalIgnoreCase) || combined.Length == root.Length)
+        {
+            return false;
+        }
+
+        relativeName = combined.Substring(root.Length)
+            .TrimEnd(Path.DirectorySeparatorChar)
+            .Replace(Path.DirectorySeparatorChar, '/');
+        return true;
+    }
+
+    private static string NormalizeRoot(string rootDir)
+    {
+        var root = Path.GetFullPath(rootDir);
+        // The trailing separator makes the prefix test exact; without it, the root C:\game would
+        // also accept C:\game2\x.
+        if (!root.EndsWith(Path.DirectorySeparatorChar))
+        {
+            root += Path.DirectorySeparatorChar;
+        }
+
+        return root;
+    }
 }
